Every email send retries SMTP failures with a fixed backoff of 5, 10, 20, 30 and 60 seconds, so a failing send can hold a thread for over two minutes. Callers have no way to change that. An interactive caller may want one attempt or short waits, and a batch job may want a longer schedule. Callers should be able to supply their own list of waits, with today's schedule kept when they pass nothing. A negative wait should be rejected when the call is made, before anything is sent or counted. Waiting forever or failing midway through retrying is not acceptable.

Today the private retry loop builds its schedule as a local array, `new[] {5000, 10000, 20000, 30000, 60000}`, on every call. `MaximumRetriesReached` compares `retryCount` with the length of that array, and `Thread.Sleep(retryDelayMilliSeconds[retryCount])` picks the wait. If every attempt throws `SmtpException`, the loop makes six attempts and sleeps 125 seconds in total before it logs "Email sending aborted.". The public entry point never touches the schedule, so the only way to get a different backoff is to change this file.

This matters most in the synchronous path. There the sleeps block the caller's own thread, and an existing comment already points this out. A caller that wants a quick yes or no, for example to report a bad SMTP setting straight away, currently waits the full two minutes. In the background path the sleeps hold a task, and they keep the shared counter above zero for the same time, so `AreEmailsBeingSent` stays true. The queue probably polls that flag before it decides it is idle, so a long backoff on one message delays that decision too.

I want one new optional parameter on the public `SendEmailNotificationWithRetry`. It goes after `rethrowOnAbort`, is typed `IReadOnlyList<int>`, and is named `retryDelayMilliSeconds` to match the local it replaces. It is last and defaults to null, so every existing call still binds unchanged. That includes the report tooling, which passes `emailMessage`, the SMTP settings, `true`, `null` and more arguments positionally. Null means the current five waits, so a caller that passes nothing gets exactly today's behaviour.

I looked at two other designs. The first was a single flat retry count with a computed backoff. The file already thinks in terms of an explicit table of waits, where each index is the wait before the next attempt, so a list keeps that model and lets the caller write any schedule. The second was a static setting on the class. That would affect every sender in the process, and two background sends with different needs would trample each other. A per-call argument has neither problem.

The private overload takes the list as a required parameter, and the local array goes away. Because the parameter keeps the name `retryDelayMilliSeconds`, the call to `MaximumRetriesReached` and the indexing in `Thread.Sleep` stay as they are. `IReadOnlyList<int>` is an `IReadOnlyCollection<int>`, which is what `MaximumRetriesReached` expects, and it has an indexer. The default table moves to a private static readonly array so it is built once, and its values stay exactly the same.

Checking the values is the part that needs care. `Thread.Sleep(-1)` is `Timeout.Infinite`, so a -1 in the list would put the thread to sleep forever and leave the counter stuck above zero. Any other negative value makes `Thread.Sleep` throw `ArgumentOutOfRangeException`, but that throw happens inside the `catch (SmtpException)` block. It is not caught by the sibling `catch (Exception)`. It escapes through the finally block even when `rethrowOnAbort` is false, and only after a real SMTP failure and a log entry. So negative waits must be rejected before anything else runs. A new helper, `ResolveRetryDelays`, returns the default array for null. Otherwise it copies the entries into a new list and throws `ArgumentOutOfRangeException` naming the parameter for any entry below zero. Zero is allowed and means an immediate retry.

The check runs at the very top of the public method, before the `if (sendAsync)` branch. Two things follow from that. In async mode a bad list throws straight to the caller instead of being buried in the log and the callbacks. More importantly, it throws before `IncrementEmailsBeingSentCount`, so the counter is never raised without a finally block to lower it again. In sync mode it throws whatever `rethrowOnAbort` says. That matches how a `NewMailMessage` failure already behaves on that path, and the existing comment there stays true.

I copy the list rather than keep the caller's reference because of the background path. The lambda runs later, possibly while the loop is between attempts. If a caller reuses or clears its array after the call returns, the pending send should not see that change, and the bounds the loop relies on must not shift under it. A copy made at call time keeps the schedule fixed for the life of that send. The default array is shared but never written, so it needs no copy.

An empty list is valid and means one attempt with no retry. `MaximumRetriesReached(0, [])` is true because 0 >= 0, so the first `SmtpException` aborts, and nothing indexes into the empty list. The debugger short-circuit in `MaximumRetriesReached` stays as it is, so with a debugger attached every schedule still gets a single attempt.

Here is a worked case. Take a server that rejects every attempt, with the parameter left null. Today the loop makes six attempts with waits of 5000, 10000, 20000, 30000 and 60000 ms, then aborts. That stays the same, because null resolves to the same five values. Now take a caller that passes `{1000, 1000}`. Attempt one fails, `retryCount` is 0, the thread sleeps 1000 ms, and the count becomes 1. Attempt two fails and sleeps another 1000 ms, and the count becomes 2. Attempt three fails, and since 2 >= 2 the loop logs the abort and either rethrows or breaks, depending on `rethrowOnAbort`. That is three attempts and two seconds of sleep instead of six attempts and 125 seconds. Finally, take `{5000, -1}`. Today no such call can be made. With the parameter, it throws `ArgumentOutOfRangeException` at once, nothing is sent, and `EmailsBusyBeingSentCount()` stays where it was.

Inside the async lambda, the inner call currently passes `rethrowOnAbort: true` by name. I pass the resolved list by name as well, so the call reads clearly and needs no newer positional rules. The synchronous branch forwards the same resolved list along with the caller's `rethrowOnAbort`.

Several comments need updating. The public summary should describe the new parameter, its null default, the single-attempt meaning of an empty list, and the up-front rejection in both modes. The private summary currently says the waits are 5, 10, 20, 30 and 60 s with at most 6 attempts. That becomes true only of the default, so it should say that n waits give at most n + 1 attempts. The comment about the third `SmtpException` sleeping 20000 ms should say it is describing the default list. The comment that says the check runs "before the delay array is indexed" should say list, because the schedule is no longer a local array.

Tests should pin down several things. A null list should keep six attempts with the original waits. An empty list should make exactly one attempt. A list of n entries should make n + 1 attempts before aborting, with `rethrowOnAbort` deciding between a throw and a normal return. A negative entry, including -1, should throw `ArgumentOutOfRangeException` in both sync and async modes, and in async mode it should leave `AreEmailsBeingSent()` false and invoke neither callback. Changing the caller's array after an async call returns should not change the waits used. The timing tests are easier with zero-millisecond entries, which this change now makes possible.

@@ -25,6 +25,12 @@
         /// When sendAsync is true, this returns at once, and failures reach only the log and the
         /// callbacks, whatever rethrowOnAbort says. When false, it blocks through every retry and
         /// throws when rethrowOnAbort is set.
+        /// <para>
+        /// retryDelayMilliSeconds sets the waits between attempts after an SmtpException, one
+        /// entry per retry; null keeps the default 5, 10, 20, 30 and 60 s, and an empty list
+        /// allows a single attempt. A negative entry throws ArgumentOutOfRangeException before
+        /// anything is sent or counted, in both modes.
+        /// </para>
         /// </summary>
         public static void SendEmailNotificationWithRetry(
             this EMailMessage emailMessage,
@@ -32,8 +38,14 @@
             bool sendAsync = true,
             Action<Exception> onException = null,
             Action<EMailMessage, SendEmailNotificationStatus> onAsyncComplete = null,
-            bool rethrowOnAbort = true)
-        {
+            bool rethrowOnAbort = true,
+            IReadOnlyList<int> retryDelayMilliSeconds = null)
+        {
+            // Validated and copied up front: a bad list fails at the call instead of inside a
+            // background task, the counter is never raised for it, and later changes to the
+            // caller's list do not reach a send that is waiting between attempts.
+            var retryDelays = ResolveRetryDelays(retryDelayMilliSeconds);
+
             // In the synchronous branch, a failure inside NewMailMessage, such as an address
             // MailAddress rejects, happens before the retry loop and propagates even when
             // rethrowOnAbort is false.
@@ -52,7 +64,8 @@
                             // Sent.
                             emailMessage
                                 .NewMailMessage()
-                                .SendEmailNotificationWithRetry(smtpServer, rethrowOnAbort: true);
+                                .SendEmailNotificationWithRetry(smtpServer, rethrowOnAbort: true,
+                                    retryDelayMilliSeconds: retryDelays);
                             onAsyncComplete?.Invoke(emailMessage, SendEmailNotificationStatus.Sent);
                         }
                         catch (Exception exception)
@@ -73,22 +86,23 @@
             else
                 emailMessage
                     .NewMailMessage()
-                    .SendEmailNotificationWithRetry(smtpServer, rethrowOnAbort);
-        }
-
-        /// <summary>
-        /// Only SmtpException is retried. The waits are 5, 10, 20, 30 and 60 s, giving at most 6
-        /// attempts and 125 s of sleep. Any other exception aborts immediately. The message and
-        /// the client are disposed on every path.
+                    .SendEmailNotificationWithRetry(smtpServer, rethrowOnAbort, retryDelays);
+        }
+
+        /// <summary>
+        /// Only SmtpException is retried, once per entry of retryDelayMilliSeconds, so a list of n
+        /// waits gives at most n + 1 attempts; the default waits of 5, 10, 20, 30 and 60 s give at
+        /// most 6 attempts and 125 s of sleep. Any other exception aborts immediately. The message
+        /// and the client are disposed on every path.
         /// </summary>
         private static void SendEmailNotificationWithRetry(this MailMessage mailMessage, SmtpServer smtpServer,
-            bool rethrowOnAbort)
+            bool rethrowOnAbort, IReadOnlyList<int> retryDelayMilliSeconds)
         {
             var smtpClient = NewSmtpClient(smtpServer);
 
-            // Each index is the wait before the next attempt: after the third SmtpException
-            // retryCount is 2, so the thread sleeps 20000 ms and retryCount becomes 3.
-            var retryDelayMilliSeconds = new[] {5000, 10000, 20000, 30000, 60000};
+            // Each index is the wait before the next attempt: with the default list, after the
+            // third SmtpException retryCount is 2, so the thread sleeps 20000 ms and retryCount
+            // becomes 3.
             var retryCount = 0;
 
             try
@@ -108,7 +122,7 @@
                     {
                         smtpException.LogException();
 
-                        // Checked before the delay array is indexed, so retryCount never goes past
+                        // Checked before the delay list is indexed, so retryCount never goes past
                         // its last index; with a debugger attached it is true on the first
                         // failure, so no retry happens.
                         if (MaximumRetriesReached(retryCount, retryDelayMilliSeconds))
@@ -176,6 +190,32 @@
             IReadOnlyCollection<int> retryDelayMilliSeconds) =>
             retryCount >= retryDelayMilliSeconds.Count || System.Diagnostics.Debugger.IsAttached;
 
+        private static readonly int[] DefaultRetryDelayMilliSeconds = {5000, 10000, 20000, 30000, 60000};
+
+        /// <summary>
+        /// Null falls back to the default waits. Otherwise the list is copied, and every entry must
+        /// be zero or more: Thread.Sleep treats -1 as an endless wait and rejects other negatives,
+        /// and that rejection would only happen inside the SmtpException handler, after a failure.
+        /// </summary>
+        private static IReadOnlyList<int> ResolveRetryDelays(IReadOnlyList<int> retryDelayMilliSeconds)
+        {
+            if (retryDelayMilliSeconds == null)
+                return DefaultRetryDelayMilliSeconds;
+
+            var retryDelays = new List<int>(retryDelayMilliSeconds.Count);
+
+            foreach (var retryDelay in retryDelayMilliSeconds)
+            {
+                if (retryDelay < 0)
+                    throw new ArgumentOutOfRangeException(nameof(retryDelayMilliSeconds), retryDelay,
+                        "Email retry delays must be zero or more milliseconds.");
+
+                retryDelays.Add(retryDelay);
+            }
+
+            return retryDelays;
+        }
+
         private static readonly object Lock = new object();
 
         /// <summary>
